Picking up a second dose of poison while the chicken is already poisoned only strengthens the screen overlay. The bubbles on the chicken keep coming once a second, just as with a single dose, so the part of the effect that sits on the chicken never shows that things got worse. Make the bubbles react to doubling as well: they should answer the second dose straight away and then come visibly faster, with a sensible limit so that repeated doses do not flood the chicken. A single dose must look exactly as it does today, and every new poisoning must begin at the normal pace.

The poison has two visible parts: an overlay on the screen, and bubble clips that get attached to the chicken under the "poison" tag. When the effect is doubled, DoubleEffect makes one call, DoubleSpecialEffect on the overlay, and does nothing else. The bubbles are driven from Update by the timeToNextBurst countdown, which goes back to a literal 1f after each bubble. Nothing connects the two, so a doubled poisoning bubbles at the same pace as a plain one.

That is a gap in feedback. The player most likely watches the chicken more than the tint of the screen, and the bubbles are the cue that sits on the chicken. If one half of the effect recognises a second dose and the other half ignores it, the doubling is easy to miss. The natural fix is to let the bubbles carry the same message as the overlay.

There are a few ways to make them stronger. One is to attach several bubbles per burst, but the present call adds each clip at Vector2.Zero and sticks it with Vector2.Zero, so several at once would probably be drawn on top of each other and look like one. Spreading them would need offsets chosen against the artwork, which I cannot judge from the code. Shortening the time between bubbles needs no new artwork and no new call into the animation helpers, and it reads clearly as the poison getting worse. I go with the pace.

For the rule I halve the interval with every doubling, which matches what the method is called. The effect remembers how many times it has been doubled since it started, and a small BurstSeconds property derives the interval from that count. I could store the interval itself and halve it in place, but a count says directly what happened to the effect, and the arithmetic then lives in one documented spot. With a base of one second, the results are 1, 0.5 and 0.25, all of which a float holds exactly.

The pace needs a floor. I do not know for certain how many times an active poison can be doubled, so I assume it can happen more than twice. Without a limit the interval would soon shrink to less than a frame, and every Update would attach another clip. Two speed-ups is where I stop. At a quarter of a second, fifteen seconds of poison give about 60 bubbles where the normal pace gives about 15, which is busy but bounded. Capping the count also keeps the shift in the property safe, since it never goes beyond two.

A second dose should also be answered at once. If I changed only the interval, the countdown already running would finish first, and the player could wait most of a second before anything happened. StartEffect already sets timeToNextBurst to zero so that the first bubble appears on the first Update, and I use the same device in DoubleEffect. I do this even when the limit has been reached, so a third or fourth dose still gets its own bubble although the pace no longer rises.

Take frames of 0.125 seconds and a doubling that arrives when the countdown stands at 0.5. Under the present code the countdown is untouched: the next bubble comes on the fourth Update after that, and later ones every eighth Update. Under the new code the countdown becomes 0, the very next Update takes it to -0.125 and attaches a bubble, and the reset is to 0.5, so a bubble follows on every fourth Update from then on. A second doubling brings that to every second Update, and a third leaves it there.

A poisoning that is never doubled gives a different comparison. The count is 0, BurstSeconds is 1f divided by 1, and the countdown goes back to the same value as now. With the same 0.125 second frames, the first Update attaches a bubble and the next one comes eight Updates later, both before and after the change. I want that equality to be exact, because a single dose is the common case and nobody should notice a difference there.

The reset drops any overshoot instead of carrying it over, and I leave that policy as it is, since carrying it would alter the timing of a plain poisoning. The consequence is a little larger at short intervals: losing part of a frame out of a quarter of a second counts for more than losing it out of a whole one. For a decorative bubble this does not matter, but the comment in Update speaks of a burst about every 60 frames and of resetting to 1, so it has to be reworded to cover the 30 and 15 frame cases and the slightly greater stretch.

The count has to go back to zero when the effect starts. The program registers poison with a factory that builds a new PoisonEffect each time, so a fresh instance would have a zero count anyway. StartEffect already resets the countdown rather than relying on that, and I treat the count the same way, so an instance that is started twice does not inherit the earlier pace. The summary at the top of the file also says that a bubble is attached every second, so it needs a sentence about doubling.

The overlay call in DoubleEffect stays first and unchanged, so callers still get the doubled overlay from the same parameterless method. I do not touch the length of the poisoning. Whether doubling also prolongs the effect is decided somewhere else, probably in the code that manages active effects, and the bubble pace does not depend on the answer because it never looks at the remaining time. That is also why I prefer this to speeding the bubbles up as the end draws near, which would need a reliable clock for it.

A test should pin down four things, counting the clips attached over a fixed run of Updates: an undoubled poison keeps its one second spacing; one doubling gives a bubble on the next Update and half second spacing afterwards; three doublings give the same spacing as two, a quarter of a second; and calling StartEffect again after a doubling returns to one second. The gameplay screen is reached through GameComponents.Instance, so such a test probably needs a stand-in for it, or else the behaviour has to be checked by playing with two poison pickups.

@@ -1,7 +1,9 @@
 /*
  * Poisons the chicken for 15 seconds, with the Antidote as its paired effect and PoisonedLoop as
  * its background loop. Starting shows the poison overlay, and Update attaches a bubble clip to the
- * chicken under the "poison" tag every second. Ending normally kills the chicken and fades the
+ * chicken under the "poison" tag every second. Doubling strengthens the overlay, releases a bubble
+ * at once and halves the time between bubbles, down to a quarter of a second at the shortest.
+ * Ending normally kills the chicken and fades the
  * bubbles; cancelling fades them and removes the overlay without the kill.
  */
 using System;
@@ -17,6 +19,23 @@
     class PoisonEffect : CollectibleEffect
     {
         public const float PoisonSeconds = 15;
+
+        /// <summary>
+        /// Seconds between two bubbles while the poison has not been doubled.
+        /// </summary>
+        private const float NormalBurstSeconds = 1f;
+
+        /// <summary>
+        /// How many doublings speed the bubbles up. Further ones keep the pace, so that the chicken
+        /// is not flooded with clips.
+        /// </summary>
+        private const int MaxBurstDoublings = 2;
+
+        /// <summary>
+        /// Doublings since the effect started, counted up to MaxBurstDoublings.
+        /// </summary>
+        private int burstDoublings;
+
         private float timeToNextBurst;
         private GameComponents _components = GameComponents.Instance;
 
@@ -40,6 +59,15 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Seconds between two bubbles at the current strength of the poison. Every counted doubling
+        /// halves the time: 1, 0.5 and 0.25 seconds.
+        /// </summary>
+        private float BurstSeconds
+        {
+            get { return NormalBurstSeconds / (1 << burstDoublings); }
+        }
+
         protected override GameplaySounds? LoopingBackgroundSound
         {
             get { return GameplaySounds.PoisonedLoop; }
@@ -49,6 +77,8 @@
         {
             base.StartEffect();
             GameComponents.Instance.GameplayScreen.SpecialEffectsHandler.PlaySpecialEffect(ESpecialEffect.PoisonOverlay);
+            // Every poisoning begins at the normal pace.
+            burstDoublings = 0;
             // Zero makes the first bubble appear on the first Update.
             timeToNextBurst = 0;
         }
@@ -61,9 +91,20 @@
             _components.GameplayScreen.SpecialEffectsHandler.RemoveSpecialEffect(ESpecialEffect.PoisonOverlay);
         }
 
+        /// <summary>
+        /// Doubling strengthens the overlay and makes the bubbles come twice as fast, until
+        /// MaxBurstDoublings is reached.
+        /// </summary>
         public override void DoubleEffect()
         {
             _components.GameplayScreen.SpecialEffectsHandler.DoubleSpecialEffect(ESpecialEffect.PoisonOverlay);
+
+            if (burstDoublings < MaxBurstDoublings)
+                burstDoublings++;
+
+            // Answers the new dose with a bubble on the next Update, even when the pace is already
+            // at its limit.
+            timeToNextBurst = 0;
         }
 
         /// <summary>
@@ -95,14 +136,15 @@
             base.Update(time);
 
             // Counts down by frame time, so at 60 frames per second a burst comes about every 60
-            // frames. Resetting to 1 instead of adding 1 drops any overshoot, so long frames
-            // stretch the interval slightly.
+            // frames, and about every 30 or 15 frames once the poison has been doubled. Resetting to
+            // the interval instead of adding it drops any overshoot, so long frames stretch the
+            // interval slightly, and a short interval relatively more than a long one.
             timeToNextBurst -= (float)time.ElapsedGameTime.TotalSeconds;
             if (timeToNextBurst <= 0)
             {
                 ClipRenderer r = GameComponents.Instance.GameplayScreen.AnimationsRenderer.AddActiveClip("poisonLoop", Vector2.Zero, false, SpriteSheet, "bubble", false);
                 gps.AnimationsHelper.StickToSubject(r, Vector2.Zero, "poison");
-                timeToNextBurst = 1f;
+                timeToNextBurst = BurstSeconds;
             }
         }
     }
